Endpoint settings can limit backups to a daily time window, but they only expose the raw flag, start and end. Nothing says how to treat a window that runs past midnight. Code holding the settings should be able to ask whether a backup may run at a given time of day.

The settings contract carries BackupLimitTime together with a start and an end TimeSpan, and it stops there. The comment on BackupLimitTimeEnd calls it the end time for limiting the backup, without saying whether that moment still belongs to the window or whether it may be earlier than the start. Anyone who wants a yes or no has to combine three properties and settle those questions alone. The obvious comparison, at or after the start and before the end, fails for a night window, which is probably the most common reason to set a limit.

I want the rule to sit beside the contract. A new interface member would be the direct route, but EndpointSettings implements IEndpointSettings and would stop compiling until it gained the member too. An extension method on the interface avoids that: implementers stay as they are, and code such as the agent controller, which gets an IEndpointSettings from GetCurrentConfig, can call it directly. The caller passes the time of day, so the method does not read the clock and leaves the choice of local time or UTC to the caller.

With a window from 22:00 to 06:00, the settings today offer only the two values, and the plain comparison rejects 23:30 because it is not before 06:00. The new method sees that the start is not before the end and accepts either side of midnight, so 23:30 and 05:00 are allowed and 12:00 is not. For 09:00 to 17:00 it allows 09:00 and refuses 17:00, since the end is exclusive.

Equal start and end need a decision. I treat them as the whole day, because an empty window would silently stop every backup. With the limit switched off the answer is always true. Tests should pin both window shapes at their exact boundaries, the equal case and the switched-off case. I read the window as the time when backups are permitted; any scheduler that already compares these values still has to be checked against that reading before it adopts the method.

@@ -64,7 +64,7 @@
       bool BackupLimitTime { get; set; }
 
       /// <summary>
-      /// Sets or gets the end time for limiting the backup
+      /// Sets or gets the end time for limiting the backup (exclusive, earlier than the start time if the window runs past midnight)
       /// </summary>
       TimeSpan BackupLimitTimeEnd { get; set; }
 
@@ -139,4 +139,25 @@
       bool IsEncryptionKeyChanged(IEndpointSettings newEndpointSettings);
       #endregion
    }
+
+   /// <summary>
+   /// Evaluates the backup time window of endpoint settings
+   /// </summary>
+   public static class EndpointSettingsBackupWindow
+   {
+      /// <summary>
+      /// Checks whether the time window allows a backup at the given time of day (equal start and end times allow the whole day)
+      /// </summary>
+      public static bool IsBackupTimeAllowed(this IEndpointSettings endpointSettings, TimeSpan timeOfDay)
+      {
+         if (!endpointSettings.BackupLimitTime)
+            return true;
+
+         bool isAfterStart = timeOfDay >= endpointSettings.BackupLimitTimeStart;
+         bool isBeforeEnd = timeOfDay < endpointSettings.BackupLimitTimeEnd;
+
+         // A window that does not start before its end runs past midnight
+         return endpointSettings.BackupLimitTimeStart < endpointSettings.BackupLimitTimeEnd ? isAfterStart && isBeforeEnd : isAfterStart || isBeforeEnd;
+      }
+   }
 }
